The routine that takes a cat onto the New Year object is hard to read and risky to adjust. The facing rules are spread over a long run of nested conditions that ask again and again whether the object is turned, and the checks for the countdown jump and the cat reactions are long inline expressions mixed in with the waiting. Changing one slot's facing, or adding a slot, means picking through all of it. Please restructure it so that each rule is stated once and the routine reads as a sequence of steps. Facings, animations and timing must stay exactly as they are.

The routine does two kinds of work at once. It sequences things over time, with movement, yields and waiting on the shared object, and it also makes small decisions: which way to face, whether the show has started, whether this cat should jump, which reaction is being asked for. The decisions are written inline, and together they take more room than the sequence does. That is the awkwardness I want to remove, without changing what the player sees.

The facing before the jump is the worst part. There are three separate conditions on param.index: one for 0, 1 and 2, one for 3 and 4, and one for 5. Each contains its own if/else on nyankoStatue.IsTurned(). A fourth if/else of the same shape follows once the jump has been played and sets Left or Right. So the same question is written four times, and each answer sits several lines away from its counterpart.

What the code is really saying is much smaller. Every facing is a pair: one direction for the object as normally placed and one for the turned object. Slots 0 to 2 have BackRight and Back, slots 3 and 4 have Back and BackRight, slot 5 has Right and Left, and every cat that has landed has Left and Right. Once the pairs are visible, it is easy to see that the second group is the first with its two directions swapped. In the present layout that relation takes some effort to find.

I therefore want one small method, SelectDirectionByTurned, that takes the normal and the turned direction and returns the one that applies. A second method, FaceForJumpOn, switches on the slot index and assigns the selected pair. The landed facing does not depend on the slot, so the routine can call SelectDirectionByTurned directly for it.

An index outside 0 to 5 needs care. Today none of the three conditions matches, so character.Direction is never assigned and the cat keeps whatever facing it has. If FaceForJumpOn returned a direction, it would need some fallback value, and returning the current direction would still run the assignment. I don't want to rely on that assignment being free of side effects, so the method sets the direction itself and its switch has no default case. An unknown slot falls through untouched.

An array of direction pairs indexed by slot is the obvious alternative. It would be shorter, but it would repeat the BackRight and Back pair three times for the first group, and it would need a range check to keep the behaviour for an unknown index. The switch gives me both for nothing: grouped case labels keep the slots that share a rule together, and a missing case means no change. If slots ever start to differ one by one, a table may become the better shape, but the present rules don't call for it.

I also considered reading the turned flag once at the start and reusing it for both facings. It looks tidy, but the two reads happen at different moments, with the jump and a yield between them. If the object can be turned in that interval, which I would have to check elsewhere, a stored value would make the cat land facing the wrong way. So each facing keeps asking at the moment it is applied, and the shared method holds only the choice between the two directions.

Some concrete values show that the results match. For slot 1 on an object that is not turned, the first condition matches today and sets BackRight; in the new form the case for 0, 1 and 2 selects the normal direction, also BackRight. For slot 5 on a turned object, the present else branch sets Left, and the new case passes Right and Left and takes the second, so Left again. After the jump that same cat gets Right both ways. For slot 6, neither form assigns anything, and neither asks whether the object is turned.

The countdown loop has the same trouble on a smaller scale. Its condition holds while the object is in CAT_WAIT or COUNT_DOWN, which simply means the show has not started yet. The test inside requires COUNT_DOWN and a true result from CheckCatJumpArray for this cat's index. I give these the names IsBeforeStart and IsCountDownJump, so that the loop says what it is waiting for and when a cat jumps.

The order inside IsCountDownJump has to stay as it is. Today the state is tested first, so CheckCatJumpArray is never asked during CAT_WAIT. I don't know from here whether that call is a pure query, so I keep the state test on the left of the same short-circuit operator. For a cat with index 2 during CAT_WAIT, both forms come out false without consulting the array; during COUNT_DOWN, both forms depend on CheckCatJumpArray( 2 ) and nothing else.

The reactions accept two cat states each: GLAD or GLAD_WAIT for the Glad animation, and HIPDANCE or HIPDANCE_WAIT for HipDance. Here I name the pairs IsGladCatState and IsHipDanceCatState and leave the animation calls in the routine. It would be tempting to merge both into a single method that picks an animation, but there is a yield between the two tests. If the object goes from GLAD to HIPDANCE across that yield, the second test notices and HipDance plays in the same pass. A single read would miss that, so the two tests stay separate, on either side of the yield.

For the same reason I stop short of splitting the phases into nested coroutines. Starting another coroutine and waiting for it could cost an extra frame, depending on how the scheduler resumes, and these cats are meant to act together. Every new method here runs straight through without yielding, so the yields in the routine keep their places and their number, and the timing cannot shift. The yields also remain visible in one place, which matters to whoever tunes the show later.

All the new methods are private, and nothing about how the state is constructed or started is touched, so callers have nothing to adapt to. The comments move along with the rules they describe: the facing rule is explained at FaceForJumpOn, including the untouched facing for other indices, and the countdown rule at IsCountDownJump. The loop keeps a short remark that a chosen cat returns to the Wait loop after Glad.

A test should pin down the facing for indices 0 to 5 with the object both turned and not turned, along with an index of 6 leaving a previously set direction alone. It should also check that the landed facing is Left normally and Right when turned, including when the flag flips during the jump. For the rest, it is enough to confirm that CheckCatJumpArray is only consulted in COUNT_DOWN, that each of the four cat states triggers its own animation, and that a move from GLAD to HIPDANCE between the two tests still plays both.

@@ -60,6 +60,33 @@
 		}
 	}
 
+	// Picks between the facing for the normal object and the facing for the turned one.
+	private	Character.DIRECTION	SelectDirectionByTurned( Character.DIRECTION normal, Character.DIRECTION turned )
+	{
+		return nyankoStatue.IsTurned() ? turned : normal;
+	}
+
+	// The slot index picks the facing for the jump onto the object. Any index without a case keeps
+	// its current direction.
+	private	void	FaceForJumpOn( int index )
+	{
+		switch( index )
+		{
+			case 0:
+			case 1:
+			case 2:
+			character.Direction = SelectDirectionByTurned( Character.DIRECTION.BackRight, Character.DIRECTION.Back );
+			break;
+			case 3:
+			case 4:
+			character.Direction = SelectDirectionByTurned( Character.DIRECTION.Back, Character.DIRECTION.BackRight );
+			break;
+			case 5:
+			character.Direction = SelectDirectionByTurned( Character.DIRECTION.Right, Character.DIRECTION.Left );
+			break;
+		}
+	}
+
 	private System.Collections.IEnumerator	InRoutine( NewYear17NyankoObject.RoutineParam param, bool resumed )
 	{
 		GotoRunningLiner( param.entryPoint );
@@ -67,54 +94,13 @@
 		GotoRunningLiner( TransformPoint(param.path) );
 		yield return null;
 
-		// The slot index picks the facing. Slots 0 to 2 face BackRight (Back when turned), slots 3
-		// and 4 face Back (BackRight when turned), and slot 5 faces Right (Left when turned). Any
-		// other index keeps its current direction.
-		if( param.index == 0 || param.index == 1 || param.index == 2 )
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		if( param.index == 3 || param.index == 4 )
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
-		if( param.index == 5 )
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.Right;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Left;
-			}
-		}
+		FaceForJumpOn( param.index );
 		PlayJumpMotionAsync( TransformPoint(param.param.path[0]),DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
 
 		yield return null;
 
-		if( nyankoStatue.IsTurned() == false )
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		// The flag is read again here, because the object may have been turned during the jump.
+		character.Direction = SelectDirectionByTurned( Character.DIRECTION.Left, Character.DIRECTION.Right );
 
 		animeManager.PlayLoop( CharaAnime.Wait );
 		yield return null;
@@ -122,11 +108,10 @@
 		// The count is raised before waiting, and the DecWaitCount below is what lets the other
 		// cats leave.
 		nyankoStatue.AddWaitCount();
-		while( nyankoStatue.IsState( NewYear17NyankoObject.STATE.CAT_WAIT ) || nyankoStatue.IsState( NewYear17NyankoObject.STATE.COUNT_DOWN ) )
+		while( IsBeforeStart() )
 		{
-			// During COUNT_DOWN, a cat plays Glad only when CheckCatJumpArray is true for its own
-			// index, then goes back to the Wait loop.
-			if( nyankoStatue.IsState( NewYear17NyankoObject.STATE.COUNT_DOWN ) == true && nyankoStatue.CheckCatJumpArray( param.index ) == true )
+			// A chosen cat plays Glad, then goes back to the Wait loop.
+			if( IsCountDownJump( param.index ) )
 			{
 				PlayAnimeAsync( CharaAnime.Glad );
 				yield return null;
@@ -148,12 +133,12 @@
 			// to the cat state. The loop ends only once END_WAIT is seen after a frame.
 			if( nyankoStatue.GetCatIndex() == param.index )
 			{
-				if( nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.GLAD ) || nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.GLAD_WAIT ) )
+				if( IsGladCatState() )
 				{
 					PlayAnimeAsync( CharaAnime.Glad );
 				}
 				yield return null;
-				if( nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.HIPDANCE ) || nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.HIPDANCE_WAIT ) )
+				if( IsHipDanceCatState() )
 				{
 					PlayAnimeAsync( CharaAnime.HipDance );
 				}
@@ -178,4 +163,25 @@
 
 		yield return null;
 	}
+
+	private	bool	IsBeforeStart()
+	{
+		return nyankoStatue.IsState( NewYear17NyankoObject.STATE.CAT_WAIT ) || nyankoStatue.IsState( NewYear17NyankoObject.STATE.COUNT_DOWN );
+	}
+
+	// A cat jumps only during COUNT_DOWN, and only when CheckCatJumpArray is true for its own index.
+	private	bool	IsCountDownJump( int index )
+	{
+		return nyankoStatue.IsState( NewYear17NyankoObject.STATE.COUNT_DOWN ) && nyankoStatue.CheckCatJumpArray( index );
+	}
+
+	private	bool	IsGladCatState()
+	{
+		return nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.GLAD ) || nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.GLAD_WAIT );
+	}
+
+	private	bool	IsHipDanceCatState()
+	{
+		return nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.HIPDANCE ) || nyankoStatue.IsCatState( NewYear17NyankoObject.CAT_STATE.HIPDANCE_WAIT );
+	}
 }
